Each cart section always shows its full grid, so a shopper with many items in one category has to scroll past all of them to reach the next heading. Let the screen that owns the cart opt in to sections that fold and unfold when their heading is tapped. A folded category should stay folded when the cart is rebuilt. Without opting in, the cart must look and respond as it does now.

Binding a row currently sets the heading text and hands the grid its section's adapter, and nothing else. The grid is always shown and the heading has no tap handler, so a category with forty items occupies its full height on every visit. The need is for a per-section folded state that binding respects and a heading tap that flips it.

The main choice is what identifies a folded section. Position is tempting, but the owner clears the sections and adds them again, so a category that vanishes would shift the fold onto its neighbour. The item adapter instance is no better, since a rebuild probably creates new ones. The key is the stable part, so I keep a set of folded keys beside the section list and leave it alone when the sections are cleared. The cost is that keys may repeat: two sections sharing a heading fold together. I accept that and say so in the comment, because nothing else distinguishes them across a rebuild.

Row reuse is the next trap. Subscribing to the tap on every bind would stack handlers, and two of them would fold and immediately unfold the section. I subscribe once, where the row is inflated, and let the holder carry the key of the section it shows now. A row inflated for "Drinks" and later reused for "Bakery" then toggles "Bakery". Visibility also has to be written in both directions on every bind, otherwise a reused row that was hidden would stay hidden for an open section.

The feature is off by default, which needs one extra step. Attaching a click handler makes an Android view clickable, and a clickable heading takes taps that would otherwise go to the row. So each bind sets the heading's clickable state from the option, after the handler is attached. Take a cart with "Drinks" and "Bakery": at present both grids show and tapping "Drinks" does nothing in this adapter. With the option off that remains so. With it on, tapping "Drinks" stores that key and refreshes the rows, "Drinks" binds with its grid gone and "Bakery" stays visible; a second tap removes the key and the grid returns. Switching the option off later shows every section again at the next bind, because the folded set is only consulted while it is on.

The refresh goes through NotifyDataSetChanged, which assumes the cart is displayed by a list that observes its adapter; that still has to be checked on the screen. A test should pin down that a fold survives clearing and adding the same keys again, that a reused row toggles the section it currently shows, that one tap toggles exactly once after several binds, and that with the option off the heading is not clickable and every grid is visible.

@@ -30,6 +30,17 @@
         /// the order on screen.
         /// </summary>
         readonly List<KeyValuePair<string, CartListItemAdapter>> _sections = new List<KeyValuePair<string, CartListItemAdapter>>();
+        /// <summary>
+        /// Keys of the folded sections. ClearSections leaves them alone, so a section stays folded
+        /// when the cart is rebuilt. Sections that share a key fold together.
+        /// </summary>
+        readonly HashSet<string> _collapsedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Lets a tap on a section's heading fold or unfold its grid. Off by default; takes effect
+        /// when the rows are next bound.
+        /// </summary>
+        public bool CollapsibleSections { get; set; }
 
         public ShoppingCartAdapter(Context context)
         {
@@ -69,10 +80,18 @@
                     holder.gvCartList = convertView.FindViewById<ExpandableGridView>(Resource.Id.gvCartList);
                     // Set once when the row is inflated; reused rows keep the setting.
                     holder.gvCartList.SetExpandedHeight(true);
+                    // Subscribed once per inflated row; the holder knows which section it shows now.
+                    holder.txtSectionName.Click += (sender, e) => ToggleSection(holder.SectionKey);
                     convertView.Tag = holder;
                 }
 
-                holder.txtSectionName.Text = _sections[position].Key;
+                holder.SectionKey = _sections[position].Key;
+                holder.txtSectionName.Text = holder.SectionKey;
+                // The Click handler makes the heading clickable; undo that when sections do not
+                // fold, so that the heading does not take taps meant for the row.
+                holder.txtSectionName.Clickable = CollapsibleSections;
+                bool collapsed = CollapsibleSections && _collapsedKeys.Contains(holder.SectionKey);
+                holder.gvCartList.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
                 // Setting the adapter on every bind lets a reused row switch to the grid of the
                 // section it now shows.
                 holder.gvCartList.Adapter = _sections[position].Value;
@@ -85,8 +104,19 @@
             return convertView;
         }
 
+        void ToggleSection(string key)
+        {
+            if (!_collapsedKeys.Remove(key))
+            {
+                _collapsedKeys.Add(key);
+            }
+
+            NotifyDataSetChanged();
+        }
+
         class ShoppingCartSectionViewHolder : Object
         {
+            public string SectionKey { get; set; }
             public TextView txtSectionName { get; set; }
             public ExpandableGridView gvCartList { get; set; }
         }
